The code that draws a mail row goes the long way round whenever it needs one of the row's parts. Nine child properties each spell out the same search over five lines. The row component is fetched again twice right after it is added. The deadline and date labels are searched for once to test them and again to fill them, and one variable stands for both the rank and the element mark. Make this code short and direct, so that a reader sees which children a row has and what is put in each. Rows must look and behave exactly as they do now.

What bothers me here is one habit that shows up all over the row code: whenever it wants a part of the row, it asks for it at full length, and often asks again a line or two later. The results are right. The trouble is that the names of the children and the values they receive, which are the real content, are buried under repeated plumbing.

The nine properties are the clearest case. Each is five lines long, and the only things that differ are the property name, the child name and whether the type is UILabel or UISprite. To learn that a row has children called Deadline, Date, DateTitle, Name, Detail, Rank, Present, Unit and Element, I have to scan more than fifty lines. A slip, such as a label property pointing at the wrong child, would be easy to miss in all that repetition.

The second case is in Generate. It calls AddComponent and throws the result away, then calls GetComponent twice to reach the component it has just added, once for Setting and once for UpdateUI. AddComponent already returns that component, so a local called row says the same thing without making the reader check that all three calls mean one object.

The third case is how the properties are read. They look like fields, but each read runs a search by name. The deadline label is searched for in the null test and again when its text is assigned, and the date label follows the same pattern. For an unopened present, PresentSprite is read in UpdateUI to switch the icon on and then read once more at the top of SetPresentSprite. Holding the result in a local makes it plain that the object tested is the object written to.

The last case is the variable named sprite near the end of SetPresentSprite. It first holds the rank mark and is then reassigned to hold the element mark. Nothing connects the two apart from their type. With separate locals called rank and element, each little block can be read alone, and neither depends on the reassignment above it having happened.

For the properties, I put the search itself in two small private methods, one for labels and one for sprites, and reduce each property to a single line giving its child name. I prefer two concrete methods to one generic one, because a generic version would still need the type argument repeated in every property, which is half of the noise I want gone. I also keep the accessor in its block form instead of using the newer arrow syntax, since I would have to check which language version the project builds with, and the one-line block is short enough.

I considered storing the found children in fields and decided against it. That would be a different change: the row would then hold references across redraws, and I would have to think about when they go stale. The mail list does redraw rows it already has, by calling Setting and UpdateUI on the existing component, so the question is a real one. Locals that live for a single call raise no such question, and each redraw still searches afresh.

I also leave the show-and-hide sequence in SetPresentSprite alone. It turns the unit image off and the present icon on before it looks at the reward, and that order has meaning for a row that is drawn again. Only the way the method obtains the present icon changes: UpdateUI already has it in hand, so it passes it in. The method is private, so its extra parameter concerns nobody else.

Take a row whose prefab has a Date child and a mail created on 5 March 2024. Today the code searches for Date, finds it, reads the creation date, searches for Date a second time and writes 2024/3/5. Afterwards it searches once, finds the label, reads the creation date and writes 2024/3/5 to that same label. The text expression is untouched, so the month and day still carry no leading zero.

Now take a prefab without a Date child. Today the property gives null, the block is skipped and the creation date is never asked for. With the local, the single search gives null and the block is skipped in the same way. That is why I keep the null tests around the blocks and do not fold them into a method that takes the finished text: such a method would work out the text even when there is no label to show it, and would call into the mail for nothing.

The present icon needs a moment's care because it is switched on between the two searches. In the present code the first search happens before SetActive, so whatever that search can find in an inactive state already decides whether the row works. The new code relies on that same first search and drops the later one. For an unopened present mail, the sprite handed over is the one that was just activated. For any other mail the icon is switched off and SetPresentSprite is not called, as now.

There is one subtle point in Generate. If the prefab already carried a MailButtonAction, GetComponent could return that one and not the newly added one, and the two ways of writing it would then differ. Since the code adds the component itself, the prefab probably has none, but it is worth checking once. In the ordinary case there is a single component, and Setting and UpdateUI reach it either way, with the same mail and index and in the same order.

Everything that outside code uses stays put. Generate keeps its parameters and still returns the game object, and the mail list's calls to Generate, Setting and UpdateUI compile and mean what they did. I also keep every property name, including the odd spelling of DateTitleLable, because renaming is a separate matter and would only blur this one. The property for the date title stays even though the code I am touching does not read it.

A test worth having would draw a row from a prefab with all the children and pin the date text, the active state of the present and unit sprites, and the rank and element sprite names, once for a unit reward and once for another reward. A second would draw a row lacking Deadline, Date, Rank and Element and check that nothing throws. A third would call Setting with a different mail and UpdateUI on an existing row and confirm that the new mail's values appear. All of these should hold equally before and after, which is the point of this work.

@@ -19,65 +19,36 @@
 	public static GameObject Generate(GameObject parent,UserMailModel mail,int index) {
 		
 		var obj = GameView.CreateParts("Mail/Button",parent);
-		obj.AddComponent<MailButtonAction>();
-		obj.GetComponent<MailButtonAction>().Setting(mail,index);
-		obj.GetComponent<MailButtonAction>().UpdateUI();
+		var row = obj.AddComponent<MailButtonAction>();
+		row.Setting(mail,index);
+		row.UpdateUI();
 		return obj;
 	}
 
-	UILabel DeadLineLabel{ 
-		get {
-			return CustomGameObject.FindComponent<UILabel>(gameObject,"Deadline");		
-		}
-	} 
+	UILabel DeadLineLabel { get { return FindLabel("Deadline"); } }
+	UILabel DateLabel { get { return FindLabel("Date"); } }
+	UILabel DateTitleLable { get { return FindLabel("DateTitle"); } }
+	UILabel NameLabel { get { return FindLabel("Name"); } }
+	UILabel DetailLabel { get { return FindLabel("Detail"); } }
 
-	UILabel DateLabel {
-		get {
-			return CustomGameObject.FindComponent<UILabel>(gameObject,"Date");		
-		}	
-	} 
+	UISprite RankSprite { get { return FindSprite("Rank"); } }
+	UISprite PresentSprite { get { return FindSprite("Present"); } }
+	UISprite UnitSprite { get { return FindSprite("Unit"); } }
+	UISprite ElementSprite { get { return FindSprite("Element"); } }
 
-	UILabel DateTitleLable {
-		get {
-			return CustomGameObject.FindComponent<UILabel>(gameObject,"DateTitle");		
-		}	
-	} 
+	/// <summary>
+	/// Searches this row for a child label by name, on every call.
+	/// </summary>
+	private UILabel FindLabel(string childName) {
+		return CustomGameObject.FindComponent<UILabel>(gameObject,childName);
+	}
 
-	UILabel NameLabel {
-		get {
-			return CustomGameObject.FindComponent<UILabel>(gameObject,"Name");		
-		}	
-	} 
-
-	UILabel DetailLabel {
-		get {
-			return CustomGameObject.FindComponent<UILabel>(gameObject,"Detail");		
-		}	
-	} 
-
-	UISprite RankSprite {
-		get {
-			return CustomGameObject.FindComponent<UISprite>(gameObject,"Rank");		
-		}
-	} 
-
-	UISprite PresentSprite {
-		get {
-			return CustomGameObject.FindComponent<UISprite>(gameObject,"Present");		
-		}
-	} 
-
-	UISprite UnitSprite {
-		get {
-			return CustomGameObject.FindComponent<UISprite>(gameObject,"Unit");
-		}
-	} 
-	
-	UISprite ElementSprite {
-		get {
-			return CustomGameObject.FindComponent<UISprite>(gameObject,"Element");
-		}
-	} 
+	/// <summary>
+	/// Searches this row for a child sprite by name, on every call.
+	/// </summary>
+	private UISprite FindSprite(string childName) {
+		return CustomGameObject.FindComponent<UISprite>(gameObject,childName);
+	}
 
 	public override int startPos {
 		get {
@@ -99,13 +70,14 @@
 		// The present icon shows only for a present mail that has not been opened yet.
 		bool enablePresent = mail.isPresentOpen == false
 			&& mail.isPresent;
-		PresentSprite.gameObject.SetActive(enablePresent);
+		UISprite present = PresentSprite;
+		present.gameObject.SetActive(enablePresent);
 		// The New marker shows while the mail is unread.
 		CustomGameObject.FindChild(gameObject, "New").SetActive(mail.isNew);
 		// SetPresentSprite re-enables PresentSprite itself and may then swap it for the unit
 		// image.
 		if (enablePresent) {
-			SetPresentSprite(mail);
+			SetPresentSprite(mail, present);
 		}
 				
 		// With startPos 250 and height 100, index 2 sits at 250 − 2 × 110 = 30.
@@ -113,7 +85,8 @@
 		GameView.UpdateButtonAction(gameObject, new GameCore.Callback(Action), 
 		                            (int)GameCore.SEType.ENTER);
 
-		if (DeadLineLabel != null) {
+		UILabel deadLineLabel = DeadLineLabel;
+		if (deadLineLabel != null) {
 			string text = string.Empty;
 			// Time-left text appears only when the master define flag is on; otherwise the label
 			// is emptied.
@@ -123,13 +96,14 @@
 				// the あと prefix.
 				text = "あと" + XDate.GetTimeLeftTextHour( XDate.GetUnixTime(date) );
 			}
-			DeadLineLabel.text = text;
+			deadLineLabel.text = text;
 		}
 		
-		if (DateLabel != null) {
+		UILabel dateLabel = DateLabel;
+		if (dateLabel != null) {
 			DateTime date = mail.CreateDate();
 			// Year/month/day with no zero padding, so single-digit months and days show one digit.
-			DateLabel.text = date.Year + "/" + date.Month + "/" + date.Day;
+			dateLabel.text = date.Year + "/" + date.Month + "/" + date.Day;
 		}
 
 	}
@@ -139,10 +113,9 @@
 		GameCore.instance.StartCoroutine(GameCore.instance.LoadC<MailController>().OpenMail(mail));
 	}
 
-	private void SetPresentSprite(UserMailModel mail) {
+	private void SetPresentSprite(UserMailModel mail, UISprite present) {
 
 		GameRewardModel reward = mail.gameReward;
-		UISprite present = PresentSprite;
 		UISprite unit = UnitSprite;
 
 		// Starts from the plain present layout, hiding any unit image left from an earlier draw.
@@ -166,14 +139,14 @@
 		
 
 		// Rank and element marks are optional and set only when found.
-		UISprite sprite = RankSprite;
-		if( sprite != null ) {
-			sprite.spriteName = reward.rareSpriteName;
+		UISprite rank = RankSprite;
+		if( rank != null ) {
+			rank.spriteName = reward.rareSpriteName;
 		}
 		
-		sprite = ElementSprite;
-		if( sprite != null ) {
-			sprite.spriteName = reward.ElementName;
+		UISprite element = ElementSprite;
+		if( element != null ) {
+			element.spriteName = reward.ElementName;
 		}
 
 	}
